Before a night run, an observer needs to know whether an acquisition will be over by a given time, such as dawn. Today a source only reports a duration and an image count, and a runner only a duration including overheads. Anyone comparing these with the clock has to do the date arithmetic alone.

For a given start time, we want sources and runners to tell when the acquisition would end, the latest start that meets a deadline, roughly how many images would be done by then, and whether all, some or none fit. Existing sources, runners and their callers must keep working unchanged.

The acquisition interfaces already expose the raw material for planning a run. A source gives a TimeSpan through GetDurationEstimation(bool previewMode) and a number of images through GetImageCount. A runner gives its own GetDurationEstimation, which its comment describes as including overheads. None of these members takes or returns a date, so the question an observer actually asks, whether the run will be over before a certain time, has no answer at this level.

The cause is simply that the abstraction stops at a length of time. I know that the shared runner code copies the source's estimate and image count into its progress totals, so both figures already matter once a run begins. What is missing is the step before that, where a start time and a deadline are set against those same figures and a decision is taken on whether to launch at all.

I consider adding members to IAcqSource and IAcqSource_Runner, and I reject it. Classes such as AcqSource_Item and AcqSource_RunnerItemObs implement these contracts, and any new member would force each of them to grow the same arithmetic. Default interface bodies would avoid that, but they depend on a recent runtime, which a WPF application of this style probably does not target. Extension methods need nothing from the implementers and read almost the same at the call site.

The arithmetic itself belongs in a small class, AcqSchedule, which holds a start, a duration and an image count. Keeping it apart from the interfaces means it can be tested with plain values, with no device or sequence involved. Two GetSchedule extensions then build it: one from a source, with the start and the preview flag, and one from a runner, with only the start.

Having two entry points is deliberate, because the two estimates are documented differently. The runner's comment promises overheads; the source's comment only speaks of the duration of the sequence. A caller holding a runner should get the fuller figure without having to know the difference, while a caller who only has a source can still plan. For the runner, the image count comes from its SOURCE, since the runner interface has no count of its own.

The source version takes previewMode as an argument instead of reading PREVIEW_MODE. The existing estimation method already asks for the flag explicitly, so following it keeps the two consistent and lets a caller compare a preview with a normal run without touching the source's state. I say so in the comment of PREVIEW_MODE, because someone could reasonably expect the current mode to be picked up by itself.

CanRun needs a similar remark. Fitting before a deadline and being able to run are separate questions, and a schedule does not call CanRun. If it did, a source that is momentarily not ready could not be planned at all, which is exactly the situation during preparation. The comment therefore warns that a schedule that fits is no promise that the source can start.

Take a source that estimates 4 hours for 8 images, planned for 22:00 with a deadline at 01:00 the next day. Under the present members the caller receives 4 hours and 8, and nothing more. With the schedule, END is 02:00, GetLatestStart returns 21:00, GetImageCountBefore returns 6 because three quarters of the duration has elapsed, and GetFit answers Partial.

Move that deadline to 02:00 exactly and the answer becomes Complete with 8 images, because a deadline equal to the end is accepted. Move it to 22:20 instead and a third of an hour out of four gives two thirds of an image, which is rounded down to 0, so the fit is None. Rounding down is the right direction here: an image still being exposed at the deadline should not be counted as done.

The partial count assumes the images are spread evenly over the duration. That is an approximation, and for a runner whose overheads fall mostly at the beginning it is probably optimistic. A precise figure would need the length of each image, which neither interface offers. I accept the approximation and state it in the comment, while the end date and the Complete answer depend only on the total duration and do not suffer from it.

Some limits deserve care. When there are no images the fit is Empty whatever the deadline, so that nothing to take is not mistaken for a success. When the duration is zero, the end equals the start, so any deadline is either at or after the end, or before the start; the proportional calculation is never reached and there is no division by zero. That calculation uses decimal, so a product of ticks and images neither overflows a long nor loses digits as a double could.

A negative duration or image count makes no sense in a schedule, and the constructor refuses either with ArgumentOutOfRangeException. Letting a negative duration through would give an end before the start and quietly produce a reassuring answer. The comments on both interface methods mention this refusal, so an implementer knows what a schedule expects. The estimation methods themselves keep their signatures and are not checked or altered in any way.

Dates raise one more point: DateTime comparisons ignore whether a value is local or UTC. Astronomy code mixes the two easily, and converting silently would be guesswork when the kind is unspecified. I leave the values as the caller gives them and document that the start and the deadline must be of the same kind. A change of clock during the night is avoided by working in UTC, which the caller is free to do.

Tests should pin down the boundaries on AcqSchedule directly: a deadline at the end, one tick before it, at the start and before the start, then zero images, zero duration and both negative arguments. With simple fake implementations of the interfaces, they should also check that the preview flag reaches the source's estimate and that the runner version uses the runner's own duration with its source's count. The existing implementers only need to compile as before, since no interface member is added, removed or renamed.

@@ -41,6 +41,29 @@
         /// </summary>
         Sequence,
     }    
+
+    /// <summary>
+    /// Describe how an acquisition fits in the time available before a deadline
+    /// </summary>
+    public enum EnumAcqScheduleFit
+    {
+        /// <summary>
+        /// There is no image to take
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The whole acquisition is finished at the deadline
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Only a part of the images is finished at the deadline
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Not a single image is finished at the deadline
+        /// </summary>
+        None,
+    }
     #endregion // Enum
 
 
@@ -73,7 +96,8 @@
         Type GetUserControlType();
 
         /// <summary>
-        /// The current mode : preview or not
+        /// The current mode : preview or not.
+        /// It is not read to compute a schedule : the caller gives the mode to plan.
         /// </summary>
         PreviewMode PREVIEW_MODE { get; set; }
         #endregion // Public properties
@@ -82,13 +106,14 @@
         /// <summary>
         /// Get estimation of the duration of the sequence
         /// </summary>
-        /// <returns></returns>
+        /// <param name="previewMode">True to estimate a preview run, false for a normal run</param>
+        /// <returns>The estimated duration (a schedule refuses a negative one)</returns>
         TimeSpan GetDurationEstimation(bool previewMode);
 
         /// <summary>
         /// Number of images expected to be taken
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The number of images (a schedule refuses a negative one)</returns>
         int GetImageCount();
 
         /// <summary>
@@ -99,6 +124,7 @@
 
         /// <summary>
         /// Can the source run ?
+        /// It is not checked by a schedule : a source that fits before a deadline may be unable to run.
         /// </summary>
         bool CanRun();
 
@@ -109,6 +135,102 @@
         #endregion // Methods
     }
     #endregion // IAcqSource
+
+    #region AcqSchedule
+    /// <summary>
+    /// Place an acquisition in time, to compare it with a deadline.
+    /// The start and the deadlines must be of the same kind (all local or all UTC).
+    /// </summary>
+    public class AcqSchedule
+    {
+        #region Public properties
+        /// <summary>
+        /// Date of the start of the acquisition
+        /// </summary>
+        public DateTime START { get; private set; }
+
+        /// <summary>
+        /// Estimated duration of the acquisition
+        /// </summary>
+        public TimeSpan DURATION { get; private set; }
+
+        /// <summary>
+        /// Number of images expected to be taken
+        /// </summary>
+        public int IMAGE_COUNT { get; private set; }
+
+        /// <summary>
+        /// Estimated date of the end of the acquisition
+        /// </summary>
+        public DateTime END { get { return START + DURATION; } }
+        #endregion // Public properties
+
+        public AcqSchedule(DateTime start, TimeSpan duration, int imageCount)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            if (imageCount < 0)
+                throw new ArgumentOutOfRangeException("imageCount");
+
+            START = start;
+            DURATION = duration;
+            IMAGE_COUNT = imageCount;
+        }
+
+        #region Methods
+        /// <summary>
+        /// Latest start that lets the whole acquisition finish at the deadline
+        /// </summary>
+        public DateTime GetLatestStart(DateTime deadline)
+        {
+            return deadline - DURATION;
+        }
+
+        /// <summary>
+        /// Number of images finished at the deadline.
+        /// Approximation : the images are supposed to be evenly spread over the duration.
+        /// </summary>
+        public int GetImageCountBefore(DateTime deadline)
+        {
+            if (deadline >= END)
+                return IMAGE_COUNT;
+            if (deadline <= START)
+                return 0;
+
+            // An image still in progress at the deadline is not counted
+            return (int)((decimal)IMAGE_COUNT * (deadline - START).Ticks / DURATION.Ticks);
+        }
+
+        /// <summary>
+        /// How does the acquisition fit before the deadline ?
+        /// </summary>
+        public EnumAcqScheduleFit GetFit(DateTime deadline)
+        {
+            if (IMAGE_COUNT == 0)
+                return EnumAcqScheduleFit.Empty;
+
+            int l_count = GetImageCountBefore(deadline);
+            if (l_count == IMAGE_COUNT)
+                return EnumAcqScheduleFit.Complete;
+            return l_count > 0 ? EnumAcqScheduleFit.Partial : EnumAcqScheduleFit.None;
+        }
+        #endregion // Methods
+    }
+
+    /// <summary>
+    /// Schedule of an acquisition source
+    /// </summary>
+    public static class AcqSource_ScheduleExt
+    {
+        /// <summary>
+        /// Get the schedule of the source for the given start and mode
+        /// </summary>
+        public static AcqSchedule GetSchedule(this IAcqSource source, DateTime start, bool previewMode)
+        {
+            return new AcqSchedule(start, source.GetDurationEstimation(previewMode), source.GetImageCount());
+        }
+    }
+    #endregion // AcqSchedule
 
     #region IAcqSource_UserControl
     /// <summary>
@@ -141,7 +263,8 @@
     {
         #region Public properties
         /// <summary>
-        /// The source of the acquisition runner
+        /// The source of the acquisition runner.
+        /// It gives the number of images to the schedule of the runner.
         /// </summary>
         IAcqSource SOURCE { get; set; }
 
@@ -187,10 +310,24 @@
         /// <summary>
         /// Get the duration estimation of this sequence including overheads
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The estimated duration (a schedule refuses a negative one)</returns>
         TimeSpan GetDurationEstimation();
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Schedule of an acquisition runner
+    /// </summary>
+    public static class AcqSource_RunnerScheduleExt
+    {
+        /// <summary>
+        /// Get the schedule of the runner for the given start, including overheads
+        /// </summary>
+        public static AcqSchedule GetSchedule(this IAcqSource_Runner runner, DateTime start)
+        {
+            return new AcqSchedule(start, runner.GetDurationEstimation(), runner.SOURCE.GetImageCount());
+        }
+    }
     #endregion // IAcqSource_Runner
 
 }
